Opening a screen with a modal fullscreen navigation result shows it as an ordinary modal screen. The executor handles it exactly like the other two modal results and never asks for fullscreen. It should open fullscreen, as the plain fullscreen result already does. Modal behaviour must stay: no screen history, Input as data, and the returned data delivered to Callback. The other results should behave as they do today.

The executor turns five action result types into ScreenNavigator.GoTo calls. The non-modal fullscreen handler passes isFullscreen: true. The handler for GoToModalFullScreenActionResult does not. Its body matches the PresentModalScreenActionResult and GoToModalScreenActionResult handlers line for line: ScreenHistory.None, actionResult.Input and a lambda that forwards data to actionResult.Callback. Nothing in it refers to fullscreen. GoTo therefore falls back to its default for isFullscreen, which is probably false. The header comment and both doc comments even say the three modal bodies are the same, so the missing flag was copied along with the rest. That is the bug. The result type's name promises a fullscreen screen, and the executor is the only place that can turn that name into the flag.

The smallest correct fix is to add isFullscreen: true as a named argument to that one call. I keep the positional lambda as the fourth argument. Every existing modal call already passes it in that position, so the overload clearly accepts a callback there. The fullscreen handler shows that isFullscreen exists as an optional named parameter, and the most likely reading is that both belong to the same GoTo signature. I do not pull the three modal bodies into a shared helper with a fullscreen parameter. The types of TargetViewModel, Input and Callback differ per result class and are defined elsewhere. A helper would have to guess at them, and that would be a larger change than the bug needs. I also leave forceScreenOpening out. None of the modal results use it today, and it is not clear that those result types carry it.

Here is a concrete case: a GoToModalFullScreenActionResult for some target model with an Input value. Today the result is GoTo(target, ScreenHistory.None, input, callback) with isFullscreen at its default, so the screen opens as a regular modal. After the fix the call becomes GoTo(target, ScreenHistory.None, input, callback, isFullscreen: true). The screen opens fullscreen, and closing it still hands its data to Callback. A PresentModalScreenActionResult for the same model still produces the four-argument call, as it does now.

The comments have to follow the code. The file header says the three modal variants "share one body". The summary on the PresentModalScreenActionResult handler calls its body "the same as the modal fullscreen variant". The summary on the GoToModalScreenActionResult handler says it takes the same steps as "the other modal variants". After the fix all three statements are false, so I rewrite them to say that only the modal fullscreen variant adds the flag. The inline comment in the fixed handler gets a sentence explaining why it differs from its siblings.

Callers elsewhere in the app resolve the executor from the container and call Execute with a plain GoTo-style result. None of the other four paths change, so those calls behave as before. A test should use a recording ScreenNavigator double. It should assert that the modal fullscreen result reaches GoTo with ScreenHistory.None, Input as data, a callback that forwards to Callback, and isFullscreen true. It should also assert that the two plain modal results still leave isFullscreen unset.

@@ -2,8 +2,9 @@
  * Executes five navigation action results. Each one first checks the target model against the API
  * restrictions and then calls ScreenNavigator.GoTo. Plain and fullscreen navigation pass the
  * requested screen history, data and force-opening flag, and fullscreen also sets isFullscreen.
- * The three modal variants share one body: they always use ScreenHistory.None, pass Input instead
- * of Data, and route the screen's returned data to the result's Callback.
+ * The three modal variants always use ScreenHistory.None, pass Input instead of Data, and route
+ * the screen's returned data to the result's Callback; the modal fullscreen variant additionally
+ * sets isFullscreen, like its non-modal counterpart.
  */
 using Kontur.Elba.Mobile.Core.ModelBinding.ActionResults;
 using Kontur.Elba.Mobile.Core.Storage;
@@ -52,17 +53,19 @@
         {
             applicationApiRestrictionsProvider.CheckModelApiRestriction(actionResult.TargetViewModel);
             // Modal navigation keeps no screen history; the lambda hands whatever data the closed
-            // screen returns to the caller's Callback.
+            // screen returns to the caller's Callback. Unlike the other modal variants, this one
+            // also opens the screen fullscreen, as GoToFullscreenActionResult does.
             screenNavigator.GoTo(
                 actionResult.TargetViewModel,
                 ScreenHistory.None,
                 actionResult.Input,
-                data => actionResult.Callback(data));
+                data => actionResult.Callback(data),
+                isFullscreen: true);
         }
 
         /// <summary>
-        /// This body is the same as the modal fullscreen variant: no history, Input as data, and
-        /// the result is returned through Callback.
+        /// Same as the modal fullscreen variant except that the screen is not opened fullscreen:
+        /// no history, Input as data, and the result is returned through Callback.
         /// </summary>
         public void Execute(PresentModalScreenActionResult actionResult)
         {
@@ -75,7 +78,7 @@
         }
 
         /// <summary>
-        /// Same steps as the other modal variants; only the action result type differs.
+        /// Same steps as the PresentModalScreenActionResult variant; only the action result type differs.
         /// </summary>
         public void Execute(GoToModalScreenActionResult actionResult)
         {
